The three JSON request helpers, for POST, GET and body-less methods, each repeat the same send logic. Each one links the caller's token to a timeout, sends, reads the body, turns a failed status into an ApiException and maps an expired timeout to the TIMEOUT error. The chunk PUT and the issue screenshot upload repeat the token and status handling again. A fix to one copy can silently miss the others. I want that behaviour written once and shared, with identical results for every caller: same headers, bodies, timeouts, exceptions and messages.

Today PostJsonAsync, SendAsync and GetJsonAsync are almost the same method written three times. Each creates a linked source through LinkTimeout and builds an HttpRequestMessage. Each optionally sets a Bearer header when _token is non-empty and sends with cts.Token. Each reads the body as a string and throws ToApiException when the status is not a success. Each wraps all of that in a catch filtered by IsTimeout(ex, ct) that rethrows TimeoutError(). The only real differences are the HTTP method, whether a JSON StringContent is attached, whether withAuth can suppress the token, and the timeout value. Only PostJsonAsync accepts a non-null timeout. The others pass null, which LinkTimeout turns into SmallTimeout.

The same token line appears twice more. PutChunkWithRetryAsync and UploadIssueImageAsync both check `!string.IsNullOrEmpty(_token)` and build the AuthenticationHeaderValue inline. Both then read the body with ReadAsStringAsync and throw ToApiException on a failed status. So the rule "attach the token if we have one" is written five times, and "read the body, fail on a bad status" is written five times. The weakness is ordinary drift. If the timeout mapping or the status handling ever needs adjusting, three catch blocks and five status checks must all be changed in step. Nothing forces that.

My plan is to pull out three small pieces. The first is a private AttachToken(req) that holds the one null-or-empty check and sets the Bearer header. I put it next to SetToken, since it is the other half of the token story. The second is a static ReadBodyOrThrowAsync(res) that reads the body, throws ToApiException for a non-success status and otherwise returns the body. It sits right after ToApiException, which it wraps. The third is SendWithTimeoutAsync(req, ct, timeout). It owns the linked CancellationTokenSource, the send, the body check and the IsTimeout/TimeoutError catch. The three JSON helpers then shrink to building the request, deciding on the token, and returning the awaited result of SendWithTimeoutAsync.

I keep the public and private signatures of PostJsonAsync, SendAsync and GetJsonAsync unchanged, including the optional withAuth and timeout parameters. Every caller keeps compiling and sending exactly what it sends now. Examples are RegisterAsync passing withAuth false, UploadModelAsync passing CompleteTimeout for the /complete call, and DeleteOrderAsync going through SendAsync. The withAuth decision stays in the callers of AttachToken as `if (withAuth) AttachToken(req);`. That way AttachToken itself has one meaning and the opt-out remains visible where it applies.

I considered an alternative: one generic method taking method, path, optional JSON, withAuth and timeout, with the three helpers removed entirely. The code suggests it, since the three bodies differ so little. I prefer keeping the three thin wrappers. The many call sites read naturally as "post JSON", "get JSON" and "send a DELETE", and the parameter defaults already encode the common cases. A single wide method would push boolean and null arguments into every caller, which is its own kind of awkwardness.

I also considered routing the chunk PUT and the image upload through SendWithTimeoutAsync. That would change behaviour. Those two calls deliberately have no linked timeout: only ct and the client-wide ten-minute HttpClient.Timeout limit them. The field comment on _http says exactly that. A large chunk on a slow link could otherwise hit the 25-second SmallTimeout. PutChunkWithRetryAsync also relies on an OperationCanceledException propagating as-is rather than being turned into TIMEOUT. So those two keep calling _http.SendAsync(req, ct) directly and only share AttachToken and ReadBodyOrThrowAsync. The captcha request also stays as it is. It reads the body as a string only on failure and reads bytes on success, so it does not fit ReadBodyOrThrowAsync. Forcing a PNG through a string read would be pointless work.

One detail in the wrappers matters. Each wrapper owns the HttpRequestMessage in a using block, so it must `return await SendWithTimeoutAsync(...)` inside that block rather than return the task. Returning the bare task would dispose the request, and its content, while the send is still in flight. Keeping the methods async with an awaited return preserves the current lifetime.

The order of resource creation shifts slightly. Today PostJsonAsync creates the linked source first and the request second. Now the request and its StringContent are built first, and the source is created inside SendWithTimeoutAsync just before the send. The timer therefore starts a hair later, by the cost of building a StringContent, which is immaterial. Disposal order also flips: the source is now disposed before the request. Neither object depends on the other at that point, so nothing observable changes.

The exception paths must come out identical. Inside SendWithTimeoutAsync, the ApiException from ReadBodyOrThrowAsync passes through the catch, because IsTimeout returns true only for cancellation exceptions. Network failures such as HttpRequestException pass through the same way. A cancellation while the caller's ct is not cancelled still becomes TimeoutError(). That covers both the linked timer and the HttpClient's own timeout. A cancellation with ct cancelled still propagates unchanged, which is what callers use to detect a user cancel. The comment that explains this moves from PostJsonAsync into SendWithTimeoutAsync, where it now applies to all three helpers. It was only ever written in one of them.

Take an example with a token "abc" set and GetPlansRawAsync called. Today GetJsonAsync receives withAuth false and skips the header line, so the request to /api/plans goes out anonymously. Under the new code GetJsonAsync evaluates `if (withAuth) AttachToken(req);` as false, so again no Authorization header. The reply body is returned through SendWithTimeoutAsync. A DeleteShareAsync call with the same token goes through SendAsync, which calls AttachToken unconditionally, so "Bearer abc" is sent as before.

Second example: the server answers a POST to /api/plugin/shares with 503 and a body lacking an "error" field. Today PostJsonAsync reads the body and ToApiException builds the message "请求失败（HTTP 503）" with status 503. Under the new code ReadBodyOrThrowAsync calls the same ToApiException with the same body and status, so the caller sees the identical ApiException. If instead 25 seconds pass with no response and ct is untouched, both old and new code throw the TIMEOUT ApiException with status 408 and the message containing BaseUrl.

For the chunk retry loop, the refactor must keep the 400 short-circuit working. ReadBodyOrThrowAsync throws the same ApiException with Status BadRequest, so the `when (ex.Status == HttpStatusCode.BadRequest)` filter still rethrows at once. Other statuses still fall into the generic catch and back off. The `return;` after a successful read stays inside the response using block, so a success still exits the retry loop immediately.

The file header describes the three JSON helpers as each linking the token and turning bad statuses into ApiException. I reword it to say they share one send path. I also note that the chunk PUTs and image upload reuse the same status check without the timeout, so the comment stays accurate. The per-method summaries remain true as they stand. PostJsonAsync still treats a null timeout as SmallTimeout via LinkTimeout, and SendAsync still always attaches the token and uses the 25-second limit.

A test should pin down the behaviours that the shared path now carries for everyone. An anonymous helper such as GetPlansRawAsync must send no Authorization header even with a token set, while an authenticated one such as GetMeRawAsync must send it. A non-success reply must surface as ApiException carrying the server's error text and code, or the HTTP-number fallback. A server that stalls past the timeout must yield Code "TIMEOUT" with status 408, while a caller-cancelled token must surface as OperationCanceledException rather than TIMEOUT. The existing account tests that create and delete orders should keep passing unchanged, since they go through PostJsonAsync and SendAsync.

@@ -3,10 +3,11 @@
  * issues, and uploads model files in chunks that can resume. One HttpClient and one bearer-token
  * string are shared by every call: LoginAsync or SetToken stores the token, and most later
  * requests attach it unless a call opts out. JSON bodies are built with JsonWriter, and replies
- * are read field by field with MiniJson. PostJsonAsync, GetJsonAsync and SendAsync each link the
- * caller's token to a per-request timeout and turn a non-success status into an ApiException built
- * from the body. They report an expired timeout as a TIMEOUT ApiException, while a caller
- * cancellation propagates unchanged.
+ * are read field by field with MiniJson. PostJsonAsync, GetJsonAsync and SendAsync share one send
+ * path that links the caller's token to a per-request timeout and turns a non-success status into
+ * an ApiException built from the body. It reports an expired timeout as a TIMEOUT ApiException,
+ * while a caller cancellation propagates unchanged. The chunk PUTs and issue image uploads reuse
+ * the same token and status handling but have no linked timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
         public void SetToken(string token)
         {
             _token = token;
+        }
+
+        /// <summary>
+        /// Sets the Bearer header from the stored token; does nothing when the token is null or
+        /// empty, so the request goes out anonymously.
+        /// </summary>
+        private void AttachToken(HttpRequestMessage req)
+        {
+            if (!string.IsNullOrEmpty(_token)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
         }
 
         /// <summary>
@@ -246,11 +256,10 @@
                         ByteArrayContent content = new ByteArrayContent(buffer, 0, length);
                         content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                         req.Content = content;
-                        if (!string.IsNullOrEmpty(_token)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+                        AttachToken(req);
                         using (HttpResponseMessage res = await _http.SendAsync(req, ct))
                         {
-                            string body = await res.Content.ReadAsStringAsync();
-                            if (!res.IsSuccessStatusCode) throw ToApiException(body, res.StatusCode);
+                            await ReadBodyOrThrowAsync(res);
                             return;
                         }
                     }
@@ -497,11 +506,10 @@
             {
                 req.Content = new ByteArrayContent(png);
                 req.Content.Headers.ContentType = new MediaTypeHeaderValue("image/png");
-                if (!string.IsNullOrEmpty(_token)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+                AttachToken(req);
                 using (HttpResponseMessage res = await _http.SendAsync(req, ct))
                 {
-                    string body = await res.Content.ReadAsStringAsync();
-                    if (!res.IsSuccessStatusCode) throw ToApiException(body, res.StatusCode);
+                    await ReadBodyOrThrowAsync(res);
                 }
             }
         }
@@ -518,18 +526,53 @@
         /// </summary>
         private async Task<string> PostJsonAsync(string path, string json, CancellationToken ct, bool withAuth = true, TimeSpan? timeout = null)
         {
+            using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, BaseUrl + path))
+            {
+                req.Content = new StringContent(json ?? "{}", Encoding.UTF8, "application/json");
+                if (withAuth) AttachToken(req);
+                return await SendWithTimeoutAsync(req, ct, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Like PostJsonAsync, but with any HTTP method and no body; it always attaches the token
+        /// when one is set and uses the 25-second limit.
+        /// </summary>
+        private async Task<string> SendAsync(HttpMethod method, string path, CancellationToken ct)
+        {
+            using (HttpRequestMessage req = new HttpRequestMessage(method, BaseUrl + path))
+            {
+                AttachToken(req);
+                return await SendWithTimeoutAsync(req, ct, null);
+            }
+        }
+
+        /// <summary>
+        /// GET counterpart of PostJsonAsync; withAuth false sends the request anonymously even when
+        /// a token is stored.
+        /// </summary>
+        private async Task<string> GetJsonAsync(string path, CancellationToken ct, bool withAuth = true)
+        {
+            using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, BaseUrl + path))
+            {
+                if (withAuth) AttachToken(req);
+                return await SendWithTimeoutAsync(req, ct, null);
+            }
+        }
+
+        /// <summary>
+        /// Send path shared by PostJsonAsync, SendAsync and GetJsonAsync: sends req under ct linked
+        /// to the given timeout (null means SmallTimeout) and returns the reply body on success.
+        /// </summary>
+        private async Task<string> SendWithTimeoutAsync(HttpRequestMessage req, CancellationToken ct, TimeSpan? timeout)
+        {
             using (CancellationTokenSource cts = LinkTimeout(ct, timeout))
-            using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, BaseUrl + path))
-            {
-                req.Content = new StringContent(json ?? "{}", Encoding.UTF8, "application/json");
-                if (withAuth && !string.IsNullOrEmpty(_token)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+            {
                 try
                 {
                     using (HttpResponseMessage res = await _http.SendAsync(req, cts.Token))
                     {
-                        string body = await res.Content.ReadAsStringAsync();
-                        if (!res.IsSuccessStatusCode) throw ToApiException(body, res.StatusCode);
-                        return body;
+                        return await ReadBodyOrThrowAsync(res);
                     }
                 }
                 catch (Exception ex) when (IsTimeout(ex, ct))
@@ -537,58 +580,6 @@
                     // Reached when a cancellation exception occurs while the caller's ct is not
                     // cancelled; this covers both the linked timeout and the HttpClient's own
                     // timeout. A caller cancellation fails IsTimeout and propagates unchanged.
-                    throw TimeoutError();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like PostJsonAsync, but with any HTTP method and no body; it always attaches the token
-        /// when one is set and uses the 25-second limit.
-        /// </summary>
-        private async Task<string> SendAsync(HttpMethod method, string path, CancellationToken ct)
-        {
-            using (CancellationTokenSource cts = LinkTimeout(ct, null))
-            using (HttpRequestMessage req = new HttpRequestMessage(method, BaseUrl + path))
-            {
-                if (!string.IsNullOrEmpty(_token)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-                try
-                {
-                    using (HttpResponseMessage res = await _http.SendAsync(req, cts.Token))
-                    {
-                        string body = await res.Content.ReadAsStringAsync();
-                        if (!res.IsSuccessStatusCode) throw ToApiException(body, res.StatusCode);
-                        return body;
-                    }
-                }
-                catch (Exception ex) when (IsTimeout(ex, ct))
-                {
-                    throw TimeoutError();
-                }
-            }
-        }
-
-        /// <summary>
-        /// GET counterpart of PostJsonAsync; withAuth false sends the request anonymously even when
-        /// a token is stored.
-        /// </summary>
-        private async Task<string> GetJsonAsync(string path, CancellationToken ct, bool withAuth = true)
-        {
-            using (CancellationTokenSource cts = LinkTimeout(ct, null))
-            using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, BaseUrl + path))
-            {
-                if (withAuth && !string.IsNullOrEmpty(_token)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-                try
-                {
-                    using (HttpResponseMessage res = await _http.SendAsync(req, cts.Token))
-                    {
-                        string body = await res.Content.ReadAsStringAsync();
-                        if (!res.IsSuccessStatusCode) throw ToApiException(body, res.StatusCode);
-                        return body;
-                    }
-                }
-                catch (Exception ex) when (IsTimeout(ex, ct))
-                {
                     throw TimeoutError();
                 }
             }
@@ -640,6 +631,17 @@
         }
 
         /// <summary>
+        /// Reads the reply body as a string and returns it, or throws the ApiException built by
+        /// ToApiException when the status is not a success.
+        /// </summary>
+        private static async Task<string> ReadBodyOrThrowAsync(HttpResponseMessage res)
+        {
+            string body = await res.Content.ReadAsStringAsync();
+            if (!res.IsSuccessStatusCode) throw ToApiException(body, res.StatusCode);
+            return body;
+        }
+
+        /// <summary>
         /// Reads the model fields under the given key path; for example, path {"model"} reads
         /// model.id, model.name and so on. Missing numbers become 0.
         /// </summary>
